The additional-information record keeps every amount, weight and count as free text and never checks them against each other. TotalCif in particular is only a stored value, so after someone changes Flete or Seguro it can quietly disagree with the FOB and cost fields. A net weight larger than the gross weight, or a fractional package count, is also accepted without a word. Callers need a way to get the CIF figure implied by the stored FOB and costs, and a way to list such inconsistencies. Stored values must stay exactly as callers set them.

The class is a flat record of twenty-two string fields. Each field sits behind a property that stores and returns the value untouched. The header comment says outright that it does no parsing, arithmetic or cross-checking. The field comments repeat this in detail: PesoBruto and PesoNeto are never compared, CantidadBulto has no check that it is a whole number, and TotalCif is not computed from totalFob, seguro, flete or otrosGastos. Setting TotalCif to "110" and then changing Flete leaves TotalCif at "110". The TotalCif property comment says any agreement with the cost fields has to be kept by the caller.

That is the gap. The record carries customs figures whose relations are well defined: CIF is FOB plus insurance, freight and other charges, net weight cannot exceed gross weight in the same unit, and a package count is a whole number. Yet nothing in the class can state them. Every caller that fills or reads an instance, such as the login object that exposes one through its InformacionesAdicionales property, would have to rebuild the same parsing and arithmetic on its own. Each would probably do it slightly differently.

One option the code itself seems to invite is to make TotalCif a computed property, or to have the Flete, Seguro and OtrosGastos setters refresh totalCif. I reject both. The comments promise that each property changes only its own field and that TotalCif returns exactly what it last received. Callers may fill TotalCif from a document where the declared figure is authoritative even when it disagrees with the parts. Recomputing it would change what they read back today. Changing the field types to decimal would break every caller that assigns strings. So the stored behaviour stays exactly as it is, and the new work happens only when it is asked for.

I add two public methods. CalcularTotalCif returns the sum of TotalFob, Seguro, Flete and OtrosGastos as invariant-culture text. It neither reads nor writes TotalCif. ObtenerInconsistencias returns a List<string> of human-readable findings in a fixed order and never modifies a field. Both sit at the end of the class after NombrePuertoDesembarque. Private helpers do the parsing, and a private decimal? SumarTotalCif holds the arithmetic so that the comparison inside ObtenerInconsistencias works on decimals rather than on re-parsed text.

Parsing rules matter more than anything else here. I use decimal, not double, so that money keeps its scale and "100.50" sums exactly. The culture is CultureInfo.InvariantCulture so results do not depend on the machine. The number style is deliberately narrow: leading and trailing white space, a leading sign and a decimal point, but no thousands separators. With thousands allowed, a Spanish-style "10,5" would parse under the invariant culture as 105, which is far worse than rejecting it. Under the narrow style "10,5" fails, and ObtenerInconsistencias reports it as not a valid number. Exponents are not allowed either, so "1e3" is reported rather than silently read as 1000.

Empty values need a consistent meaning. A null or white-space field is not an inconsistency, since the header says values start as null and may be filled in any order. In the CIF sum, empty Seguro, Flete or OtrosGastos count as zero, because many shipments have no insurance or extra charges. TotalFob is the base of the figure, though. If it is empty, CalcularTotalCif returns null rather than a total built from the charges alone. If any of the four is present but unreadable, it also returns null rather than guessing.

The sum can overflow. The strings are free text, so each one can be as large as decimal allows, and adding four of them can throw OverflowException. SumarTotalCif catches that one exception and returns null, which means "no figure can be given". The public methods therefore never throw for any content of the fields.

ObtenerInconsistencias first runs every numeric field through LeerNumero: PesoBruto, PesoNeto, CantidadBulto, VolumenBulto, TotalFob, Seguro, Flete, OtrosGastos and TotalCif. It adds a "no es un numero valido" entry for text that does not parse and an "es negativo" entry for values below zero. Then come three cross-checks. CantidadBulto is compared with decimal.Truncate of itself to catch fractions. PesoNeto is compared with PesoBruto only when both parse and UnidadPesoBruto equals UnidadPesoNeto under an ordinal, case-insensitive comparison. TotalCif is compared with the computed sum only when both exist.

The unit condition is a conscious trade-off. Comparing 1250 LB with 1200 KG would give a false alarm, and converting units is out of scope for a text record. So differing units, including one unit set and the other null, skip the check. Two null units count as equal, because then both weights are presumably in the same implied unit. Units spelled differently, such as "KG " against "KG", also skip the check. I prefer a missed warning to a wrong one.

Here is a worked example. Say TotalFob is "100", Seguro "2.5", Flete "7.5", OtrosGastos null and TotalCif "110". Today the record simply returns those strings. With the new methods, CalcularTotalCif gives "110.0", since decimal keeps one fractional digit from the inputs. ObtenerInconsistencias is empty, because 110 and 110.0 are equal as decimals. That is exactly why the comparison is made on decimals and not on text. Now Flete is changed to "12.5". TotalCif still returns "110" as before. CalcularTotalCif now gives "115.0", and ObtenerInconsistencias holds one entry saying TotalCif (110) does not match the sum of FOB and charges (115.0).

A second example concerns weights. PesoBruto "1200", PesoNeto "1250", both units "KG": today nothing notices. With the new methods the list holds "PesoNeto (1250) es mayor que PesoBruto (1200)". With UnidadPesoNeto "LB" instead, the list stays empty. With PesoNeto "1.250,5" the list reports PesoNeto as not a valid number, and no weight comparison is made, since LeerNumero returned null for it.

Several comments become false and have to be fixed. The header must say that the setters, not the whole class, avoid parsing, and must name the two on-demand methods. The pesoBruto comment's "never compared with each other" and the cantidadBulto comment's "no check that it is a whole number" need to say the fields are still stored as given but are checked on request. The totalCif field and property comments keep their point that the value is stored and never recalculated, and now point to CalcularTotalCif and ObtenerInconsistencias as the way to detect drift. The Flete and TotalFob comments stay true as written. The new code needs System for StringComparison and OverflowException, System.Collections.Generic for List<string>, and System.Globalization for CultureInfo and NumberStyles, so those imports join System.Diagnostics.

Tests should pin down several things. CalcularTotalCif returns null for an empty TotalFob, for an unreadable Seguro, and for values whose sum overflows decimal. "100" plus empty charges gives "100". The 110 versus 110.0 case produces no finding. "10,5" is reported, not read as 105. A fractional or negative CantidadBulto is reported. Weights in different units are not compared. Finally, a test should set all twenty-two properties, call both methods, and check that every property still returns the exact string it was given. That is the guarantee callers rely on today.

@@ -1,12 +1,17 @@
 /*
  * Holds twenty-two text values as a plain mutable record, each in a private debugger-hidden field
  * exposed through a get/set property that stores and returns the value untouched. Amounts,
- * weights, counts and dates are all kept as strings, so the class does no parsing, arithmetic or
+ * weights, counts and dates are all kept as strings, and the setters do no parsing, arithmetic or
  * cross-checking. Each total is just another stored value, not something computed from the other
  * properties. Values start as null and can be assigned in any order, and each property changes
- * only its own field.
+ * only its own field. Parsing happens only on request: CalcularTotalCif sums the FOB and cost
+ * fields, and ObtenerInconsistencias reports numeric fields that do not read as numbers or that
+ * disagree with each other. Neither changes any stored value.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace TelteVan.CyneNex
 {
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Stored as text, so "12", "12.0" and non-numeric strings are all kept as given. PesoBruto
-        /// and PesoNeto are never compared with each other.
+        /// and PesoNeto are compared only by ObtenerInconsistencias, and only when both read as
+        /// numbers and their units match.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string pesoBruto;
@@ -53,7 +59,8 @@
         private string unidadPesoNeto;
 
         /// <summary>
-        /// A count held as a string, with no check that it is a whole number or non-negative.
+        /// A count held as a string and stored as given. ObtenerInconsistencias reports it when it
+        /// is not a whole number or is negative.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string cantidadBulto;
@@ -96,7 +103,8 @@
         /// <summary>
         /// Not computed from totalFob, seguro, flete or otrosGastos, so it can fall out of step
         /// with them. For example, setting TotalCif to "110" and then changing Flete still leaves
-        /// TotalCif returning "110" until it is assigned again.
+        /// TotalCif returning "110" until it is assigned again. CalcularTotalCif gives the sum
+        /// implied by the other fields, and ObtenerInconsistencias reports the difference.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string totalCif;
@@ -339,7 +347,8 @@
 
         /// <summary>
         /// Returns the stored text as is. Any agreement with the FOB and cost fields has to be kept
-        /// by the caller, who must set it again after changing them.
+        /// by the caller, who must set it again after changing them. CalcularTotalCif and
+        /// ObtenerInconsistencias help detect when it has fallen out of step.
         /// </summary>
         public string TotalCif
         {
@@ -396,5 +405,117 @@
                 this.nombrePuertoDesembarque = value;
             }
         }
+
+        private const NumberStyles EstiloNumero = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns the CIF figure implied by TotalFob, Seguro, Flete and OtrosGastos as invariant
+        /// text, or null when TotalFob is empty, when any of the four does not read as a number,
+        /// or when the sum is too large. Empty cost fields count as zero. TotalCif itself is
+        /// neither read nor changed.
+        /// </summary>
+        public string CalcularTotalCif()
+        {
+            decimal? total = this.SumarTotalCif();
+            return total.HasValue ? total.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, every numeric field that does not read as a number or is
+        /// negative, a CantidadBulto with decimals, a PesoNeto above PesoBruto in the same unit,
+        /// and a TotalCif that differs from CalcularTotalCif. An empty list means nothing was
+        /// found. No stored value is changed.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            decimal? bruto = LeerNumero(this.pesoBruto, "PesoBruto", inconsistencias);
+            decimal? neto = LeerNumero(this.pesoNeto, "PesoNeto", inconsistencias);
+            decimal? bultos = LeerNumero(this.cantidadBulto, "CantidadBulto", inconsistencias);
+            LeerNumero(this.volumenBulto, "VolumenBulto", inconsistencias);
+            LeerNumero(this.totalFob, "TotalFob", inconsistencias);
+            LeerNumero(this.seguro, "Seguro", inconsistencias);
+            LeerNumero(this.flete, "Flete", inconsistencias);
+            LeerNumero(this.otrosGastos, "OtrosGastos", inconsistencias);
+            decimal? cif = LeerNumero(this.totalCif, "TotalCif", inconsistencias);
+
+            if (bultos.HasValue && bultos.Value != decimal.Truncate(bultos.Value))
+            {
+                inconsistencias.Add("CantidadBulto no es un numero entero: " + this.cantidadBulto);
+            }
+
+            if (bruto.HasValue && neto.HasValue && neto.Value > bruto.Value
+                && string.Equals(this.unidadPesoBruto, this.unidadPesoNeto, StringComparison.OrdinalIgnoreCase))
+            {
+                inconsistencias.Add("PesoNeto (" + this.pesoNeto + ") es mayor que PesoBruto (" + this.pesoBruto + ")");
+            }
+
+            decimal? cifCalculado = this.SumarTotalCif();
+            if (cif.HasValue && cifCalculado.HasValue && cif.Value != cifCalculado.Value)
+            {
+                inconsistencias.Add("TotalCif (" + this.totalCif + ") no coincide con la suma de FOB y gastos ("
+                    + cifCalculado.Value.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+
+            return inconsistencias;
+        }
+
+        private decimal? SumarTotalCif()
+        {
+            if (string.IsNullOrWhiteSpace(this.totalFob))
+            {
+                return null;
+            }
+
+            decimal fob, seguroValor, fleteValor, otrosValor;
+            if (!IntentarLeer(this.totalFob, out fob) || !IntentarLeer(this.seguro, out seguroValor)
+                || !IntentarLeer(this.flete, out fleteValor) || !IntentarLeer(this.otrosGastos, out otrosValor))
+            {
+                return null;
+            }
+
+            try
+            {
+                return fob + seguroValor + fleteValor + otrosValor;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IntentarLeer(string texto, out decimal valor)
+        {
+            valor = 0m;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            return decimal.TryParse(texto, EstiloNumero, CultureInfo.InvariantCulture, out valor);
+        }
+
+        private static decimal? LeerNumero(string texto, string nombre, List<string> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            decimal valor;
+            if (!decimal.TryParse(texto, EstiloNumero, CultureInfo.InvariantCulture, out valor))
+            {
+                inconsistencias.Add(nombre + " no es un numero valido: " + texto);
+                return null;
+            }
+
+            if (valor < 0m)
+            {
+                inconsistencias.Add(nombre + " es negativo: " + texto);
+            }
+
+            return valor;
+        }
     }
 }
